An event type stays bound to the first handler registered for it, even after the Unity object that owns that handler has been destroyed. When the screen or scene is built again, the new object's registration is silently ignored, and firing the event still calls into the destroyed one.

A handler whose owner is destroyed should count as no handler. A new registration for that type should take effect, with a null action refused as it is for an unused type. Firing the event should skip the dead handler and forget it. While the first handler is still usable, later registrations stay ignored.

AddEvent decides everything on ContainsKey. If the type has an entry, the call returns without a word, whatever state the entry is in. That suits a policy of "first handler wins" as long as the first handler can still do its work. But the dictionary holds a delegate, and the delegate holds a strong reference to its target, so the entry outlives the Unity object behind it unless someone calls RemoveEvent for that type.

Callers register method groups such as UpdateModelInfo or ZoomControl, and their owners are probably components that go away with their scene or page. Take a page A that registers UpdateModelInfo under EventTypes.UpdateModelInfo and is destroyed without a RemoveEvent. A fresh page B then registers its own UpdateModelInfo. Today ContainsKey returns true and B's handler is thrown away. A later ExecuteEvent finds A's delegate and invokes it on the destroyed page, which typically ends in a MissingReferenceException as soon as the handler touches its transform or gameObject. B never hears the event at all.

The cause is that the delegate looks perfectly healthy. Destroying a Unity object removes the native side, while the managed object stays in memory for as long as something references it, and here the dictionary does. A plain reference check on Target therefore says nothing useful. The == operator that UnityEngine.Object overloads is what reports a destroyed object as equal to null, so the test has to cast Target to that type first and compare afterwards. I put this in one small helper, IsOwnerDestroyed, because registering and firing must agree on what counts as dead.

With that in place, the same sequence gives a different result. When B registers, TryGetValue returns A's delegate, IsOwnerDestroyed is true for it, and the call goes on to store B's handler through the indexer, which overwrites the old entry. ExecuteEvent then invokes B. If no B ever arrives, firing the event finds A's delegate, removes the entry and returns without invoking anything, just as it does for a type that was never registered. Removing it also releases the last reference the dictionary keeps to the dead page.

The simpler alternative is to let the latest registration always win. I reject it because ignoring later registrations is the stated contract, and two live objects registering the same type would silently swap which one answers. Another route is to demand that every owner calls RemoveEvent on teardown. Some callers do that already, but one forgotten call brings the whole problem back, and the dictionary is the only place that can notice a dead owner for every type.

The null check needs some care. At present a null action throws the FrameworkException only for a type with no entry, and it passes unnoticed when an entry exists. I keep that for a usable entry: the early return comes before the check. With a dead entry the type counts as free, so null throws there with the same message. The throw comes before the assignment, so the dead entry is left as it was and the next registration or firing deals with it.

Not every delegate has a Unity target. A static method has a null Target and a plain C# object is not a UnityEngine.Object, so the type pattern fails for both and they count as usable, which is what they get today. A lambda that captures local variables has a closure object as its target, so a destroyed component captured inside it goes undetected and behaves as now. Looking into closures would need reflection, and I don't think that is worth it here.

There are two limits around lifetime. Destroy takes effect at the end of the frame, so an owner that is merely scheduled for destruction still compares as alive and still blocks a new registration until then. Also, a component created with a plain constructor instead of AddComponent compares equal to null from the start, so its handler would now be dropped. I expect no owner is built that way, but that still has to be checked. The comments that describe the first-handler rule and the null check need rewording too, since both would otherwise be wrong for a dead entry.

A test should register a handler on a component, destroy it with DestroyImmediate, register a second component's handler for the same type and assert that only the second receives the argument. A second case fires the event after the destruction with no replacement and asserts that the dead handler is not called. A third keeps two live owners and asserts that the first still wins, and a fourth passes null over a dead entry and expects the FrameworkException.

@@ -1,7 +1,9 @@
 /*
  * Maps each event type to a single handler that takes one object argument. AddEvent keeps the
- * first handler registered for a type and ignores later ones, RemoveEvent drops the entry, and
- * ExecuteEvent invokes the handler if one exists; types without a handler are skipped silently.
+ * first handler registered for a type and ignores later ones for as long as that handler is
+ * usable, RemoveEvent drops the entry, and ExecuteEvent invokes the handler if one exists; types
+ * without a handler are skipped silently. A handler whose owner is a destroyed Unity object
+ * counts as no handler: AddEvent replaces it and ExecuteEvent drops it without invoking it.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -24,23 +26,40 @@
         private readonly Dictionary<EventTypes, UnityAction<object>> _actionDic = new Dictionary<EventTypes, UnityAction<object>>();
 
         /// <summary>
+        /// 判断响应所属的 Unity 对象是否已被销毁
+        /// </summary>
+        /// <param name="action">已登记的响应</param>
+        /// <returns>所属对象已被销毁时返回 true</returns>
+        private static bool IsOwnerDestroyed(UnityAction<object> action)
+        {
+            // Destroying a Unity object leaves its managed side in memory, so the delegate still
+            // looks intact; only the == overload of UnityEngine.Object reports the object as gone.
+            // Static methods and plain C# owners never match the type and count as usable.
+            return action.Target is UnityEngine.Object owner && owner == null;
+        }
+
+        /// <summary>
         /// 用户添加监听事件的方法
+        /// 同一类型只保留最先登记的响应；若其所属对象已被销毁，则由新的响应取代
         /// </summary>
         /// <param name="eventTypes">用户自己定义的事件类型</param>
         /// <param name="action">响应事件</param>
         public void AddEvent(EventTypes eventTypes, UnityAction<object> action)
         {
-            // A null action throws only for a new type; for a type already present, the call
-            // returns without checking it.
-            if (!_actionDic.ContainsKey(eventTypes))
+            // A null action throws only when it would be stored; while a usable handler holds the
+            // type, the call returns without checking it.
+            if (_actionDic.TryGetValue(eventTypes, out var current) && !IsOwnerDestroyed(current))
             {
-                if (action == null)
-                {
-                    throw new FrameworkException("警告：用户添加了空事件");
-                }
+                return;
+            }
 
-                _actionDic.Add(eventTypes, action);
+            if (action == null)
+            {
+                throw new FrameworkException("警告：用户添加了空事件");
             }
+
+            // The indexer adds a new type and overwrites an entry whose owner is destroyed.
+            _actionDic[eventTypes] = action;
         }
 
         /// <summary>
@@ -57,12 +76,20 @@
 
         /// <summary>
         /// 用户能够手动执行某个事件的响应
+        /// 响应所属对象已被销毁时不再执行，并移除该登记
         /// </summary>
         /// <param name="eventTypes">用户自己定义的类型</param>
         public void ExecuteEvent(EventTypes eventTypes, object arg0)
         {
             if (_actionDic.TryGetValue(eventTypes, out var actionDic))
             {
+                // Dropping the entry also releases the last reference kept here to the dead owner.
+                if (IsOwnerDestroyed(actionDic))
+                {
+                    _actionDic.Remove(eventTypes);
+                    return;
+                }
+
                 actionDic?.Invoke(arg0);
             }
         }
